The switchover status contract can mark a member as set but can never mark it unset again. Once a caller assigns BackupHost, SubsystemsDown or any other member, that member stays in the JSON output and shows as set in ToString for the life of the instance. The only way back is to build a new object. Callers need to clear a single member, or every member at once, so that an instance can be trimmed or reused. After clearing, the instance should behave like a freshly constructed one: default values, HasValue flags false, and optional members dropped from the JSON output.

Every member of this contract is a pair of private fields: the value and a HasValue flag. The public setter writes the value and sets the flag to true. The flag is what AddMembers uses to decide whether an OmitIfUnset member is written. ToString uses it to print "<not set>" instead of the value. The comment in the IsSwitchoverActive setter says it directly: there is no way to clear the flag again. The HasValue properties expose only a getter, and nothing else in the class ever writes false into any of the flags. Once set, a flag stays set for the life of the object.

That is a real gap for a contract whose whole point is telling "set" apart from "default". Suppose a caller builds a status, or receives one through CreateFromJson, and wants to pass it on without, say, the backup version. Assigning null to BackupVersion does not help. The flag stays true, so AddMembers still writes the key, now with a null value. Reading that JSON back goes through SetValue, which probably assigns null and marks the member set again. The caller's real choice today is to copy every wanted member into a new instance by hand. That duplicates knowledge of the member list outside the class, and the list can drift as members are added.

A concrete example shows the difference. Take a new instance, assign BackupHost = "hostA", then assign BackupHost = null. Today ToString shows BackupHost='' and ToJson still writes a backupHost member, because _BackupHostHasValue is true. With a clear operation, a call to ClearBackupHost after the first assignment leaves _BackupHost null and _BackupHostHasValue false. AddMembers then skips the member under OmitIfUnset, and ToString shows BackupHost='<not set>', exactly as for an instance that never touched the property.

I plan to give each of the nine properties its own public Clear method, named after the property: ClearIsSwitchoverActive, ClearPrimaryHost, ClearBackupHost, ClearIsBackupICStopping, ClearIsBackupICStarting, ClearIsManualSwitchOnly, ClearBackupState, ClearBackupVersion and ClearSubsystemsDown. I also plan a ClearAllMembers method that calls all nine. Each Clear method sits directly after the matching HasValue property, so every member's getter, setter, flag and clear operation stay together in the same block. That keeps the file in step with how each property is already laid out.

I considered and rejected one alternative the code seems to invite: adding setters to the HasValue properties. A public setter on the flag would let a caller set the flag to true without assigning a value. It would also let a caller set the flag to false while leaving a stale value behind. Both states make the getter and the JSON disagree with ToString. A dedicated Clear method moves the value and the flag together, the same way the existing setter does, so the pair can never be half-updated. I also rejected treating an assignment of null as "unset". That would change what existing callers get today, and null is a legitimate set value that the contract deliberately keeps apart from unset.

Each Clear method resets the value field to its default as well as the flag, not only the flag. If only the flag were reset, the public getter would keep returning the old value. For the two IncludeAlways members the stale value would also still be written, because AddMembers passes IncludeAlways for them even when the flag is false. Resetting to the default makes a cleared member indistinguishable from one on a newly constructed instance. The defaults are false for the booleans, null for the strings and the list, and default(BackupStateDataContract) for the backup state. Using default(...) for BackupState means I don't need to know which named value the enum starts with.

The two required members, IsSwitchoverActive and PrimaryHost, need a note in their documentation. Clearing them resets the flag, and ToString shows them as "<not set>". AddMembers, however, still passes them with IncludeAlways, so they do not disappear from the JSON; they go out with their default values. I am not changing that. The AddMembers comment describes it as intended, and the wire format a server reads must not move. The Clear methods for those two members say so, so that nobody expects them to vanish from the output.

SubsystemsDown needs its own care. The getter hands out the stored list itself, so a caller may hold a reference to it. ClearSubsystemsDown only drops the instance's reference by setting _SubsystemsDown to null. It does not call Clear on the list, so a list the caller still holds keeps its contents. Emptying the list in place would also be wrong on its own terms: an empty list with the flag set is a different state from unset, and it would serialize as an empty array rather than being omitted.

ClearAllMembers resets only the members this class declares. A subtype registered through RegisterSubtype may add members of its own, and this class cannot know about them. I make that explicit in the method's documentation rather than making it virtual. I don't want to start a pattern that every subtype has to follow. Base-class members written by base.AddMembers are also left alone, since this class does not own them.

The comment in the IsSwitchoverActive setter becomes false once this exists, so I am rewording it. It now says that any assignment still marks the property as set, and that each property has a matching Clear method that returns it to the unset state. Nothing else changes: the JSON constructor, AddMembers, the option for each member, the property names used as JSON keys, CreateFromJson, ConvertFromJson and ToString all stay exactly as they are. The wire format in both directions is untouched.

Callers are unaffected. The resource class that deserializes a 200 response through CreateFromJson and hands the result to a handler gets exactly the same object as before. Nothing there calls the new methods, and no existing member changes signature or behavior.

Threading is no different from the setters: the Clear methods are plain field writes on one instance with no locking. That matches the rest of the instance members. Only the static subtype registry carries a threading remark, and these methods do not touch it.

Tests should pin down the round trip per member. Set a member, clear it, and check that its HasValue is false, its getter returns the default, and ToString shows "<not set>". For an OmitIfUnset member such as BackupHost or SubsystemsDown, ToJson should no longer contain the key. For IsSwitchoverActive and PrimaryHost, ToJson should still contain the key, carrying false and null. Another test should hold a reference from the SubsystemsDown getter, call ClearSubsystemsDown, and check that the held list still has its elements. Finally, a test should set every member, call ClearAllMembers, and check that ToJson and ToString match those of a freshly constructed instance.

@@ -48,8 +48,8 @@
 		public bool IsSwitchoverActive {
 			get { return _IsSwitchoverActive; }
 
-			// Assigning any value, including false or null, marks the property as set. There is no
-			// way to clear the flag again.
+			// Assigning any value, including false or null, marks the property as set. Each property
+			// has a matching Clear method that returns it to the unset state.
 			set {
 				_IsSwitchoverActive = value;
 				_IsSwitchoverActiveHasValue = true;
@@ -67,6 +67,16 @@
 
 
 		/// <summary>
+		/// Returns the IsSwitchoverActive property to the unset state and resets its value to false.
+		/// </summary>
+		/// <remarks>The member is IncludeAlways, so it is still written to JSON with its default value.</remarks>
+		public void ClearIsSwitchoverActive() {
+			_IsSwitchoverActive = false;
+			_IsSwitchoverActiveHasValue = false;
+		}
+
+
+		/// <summary>
 		/// The name of the host running the primary system.
 		/// </summary>
 		public string PrimaryHost {
@@ -89,6 +99,16 @@
 
 
 		/// <summary>
+		/// Returns the PrimaryHost property to the unset state and resets its value to null.
+		/// </summary>
+		/// <remarks>The member is IncludeAlways, so it is still written to JSON with its default value.</remarks>
+		public void ClearPrimaryHost() {
+			_PrimaryHost = null;
+			_PrimaryHostHasValue = false;
+		}
+
+
+		/// <summary>
 		/// The name of the host running the backup system.
 		/// </summary>
 		public string BackupHost {
@@ -111,6 +131,15 @@
 
 
 		/// <summary>
+		/// Returns the BackupHost property to the unset state and resets its value to null.
+		/// </summary>
+		public void ClearBackupHost() {
+			_BackupHost = null;
+			_BackupHostHasValue = false;
+		}
+
+
+		/// <summary>
 		/// Indicates that backup Interaction Center is in the process of shutting down.
 		/// </summary>
 		public bool IsBackupICStopping {
@@ -133,6 +162,15 @@
 
 
 		/// <summary>
+		/// Returns the IsBackupICStopping property to the unset state and resets its value to false.
+		/// </summary>
+		public void ClearIsBackupICStopping() {
+			_IsBackupICStopping = false;
+			_IsBackupICStoppingHasValue = false;
+		}
+
+
+		/// <summary>
 		/// Indicates that backup Interaction Center is in the process of starting up.
 		/// </summary>
 		public bool IsBackupICStarting {
@@ -155,6 +193,15 @@
 
 
 		/// <summary>
+		/// Returns the IsBackupICStarting property to the unset state and resets its value to false.
+		/// </summary>
+		public void ClearIsBackupICStarting() {
+			_IsBackupICStarting = false;
+			_IsBackupICStartingHasValue = false;
+		}
+
+
+		/// <summary>
 		/// Indicates that the system will only switchover to the backup when a user explicitly chooses to activate the backup.
 		/// </summary>
 		public bool IsManualSwitchOnly {
@@ -177,6 +224,15 @@
 
 
 		/// <summary>
+		/// Returns the IsManualSwitchOnly property to the unset state and resets its value to false.
+		/// </summary>
+		public void ClearIsManualSwitchOnly() {
+			_IsManualSwitchOnly = false;
+			_IsManualSwitchOnlyHasValue = false;
+		}
+
+
+		/// <summary>
 		/// Backup Interaction Center state.
 		/// </summary>
 		public BackupStateDataContract BackupState {
@@ -199,6 +255,15 @@
 
 
 		/// <summary>
+		/// Returns the BackupState property to the unset state and resets its value to the default.
+		/// </summary>
+		public void ClearBackupState() {
+			_BackupState = default(BackupStateDataContract);
+			_BackupStateHasValue = false;
+		}
+
+
+		/// <summary>
 		/// Backup Interaction Center version.
 		/// </summary>
 		public string BackupVersion {
@@ -217,6 +282,15 @@
 		public bool BackupVersionHasValue {
 			get { return _BackupVersionHasValue; }
 
+		}
+
+
+		/// <summary>
+		/// Returns the BackupVersion property to the unset state and resets its value to null.
+		/// </summary>
+		public void ClearBackupVersion() {
+			_BackupVersion = null;
+			_BackupVersionHasValue = false;
 		}
 
 
@@ -241,6 +315,34 @@
 		public bool SubsystemsDownHasValue {
 			get { return _SubsystemsDownHasValue; }
 
+		}
+
+
+		/// <summary>
+		/// Returns the SubsystemsDown property to the unset state and resets its value to null.
+		/// </summary>
+		/// <remarks>Only the reference held by this instance is dropped. A list obtained earlier
+		/// through the getter keeps its contents.</remarks>
+		public void ClearSubsystemsDown() {
+			_SubsystemsDown = null;
+			_SubsystemsDownHasValue = false;
+		}
+
+
+		/// <summary>
+		/// Returns every member declared by this data contract to the unset state, as on a newly
+		/// constructed instance. Members of the base class and of registered subtypes are not affected.
+		/// </summary>
+		public void ClearAllMembers() {
+			ClearIsSwitchoverActive();
+			ClearPrimaryHost();
+			ClearBackupHost();
+			ClearIsBackupICStopping();
+			ClearIsBackupICStarting();
+			ClearIsManualSwitchOnly();
+			ClearBackupState();
+			ClearBackupVersion();
+			ClearSubsystemsDown();
 		}
 
 
